If one subscriber to OnPassiveEvent or OnActiveEvent throws, the subscribers after it never hear about the change. For passive events the refresh is skipped too, so battle effect state can be left stale because of a fault in, say, a display handler. A failing subscriber should be reported in the Unity console with the event it failed on, while the other subscribers and the battle processing carry on.

Both events are raised by calling the multicast delegate directly: OnPassiveEvent(e) in DoPassiveEvent and OnActiveEvent(e) in DoActiveEvent. A multicast call runs its targets in order and stops at the first exception, which then leaves the method. In DoPassiveEvent that also jumps over PassiveEffectRefresh(), the very step the comment there says should run after the handlers. In DoActiveEvent the exception goes on into whichever method reported the change, and any work that method still had to do is lost. I know the battle manager calls TurnUpdate and ActiveClear on this object, and those probably raise several events in one pass, so a single bad handler could cut such a pass short.

Take two subscribers on OnPassiveEvent, where the first throws and the second is sound. Today the second is called zero times and the refresh does not run. With the new lines the second is called once, the refresh runs once, and the console gets a message naming the event plus the exception itself. Swap the order and today the sound one is called, but the refresh is still skipped; afterwards both happen. With no subscribers the null check still skips the calls and the passive refresh runs as it does now.

A try/finally around the passive call would be smaller, and it would rescue the refresh. It would still starve later subscribers, though, and the exception would still break into the caller. Collecting exceptions and rethrowing at the end has the same second fault. Subscribers are told about a change; they have no say in whether the battle step completes. So I walk GetInvocationList() and guard each handler separately. I log through UnityEngine.Debug, using LogError for the event context and LogException so that the stack trace, which points at the faulty handler, is kept. I write the qualified name to avoid any clash with another Debug type.

The visible consequence is that exceptions from handlers no longer reach whoever triggered the event. That is the point of the change, but I still have to check that nobody relies on catching them. A status label reads gameObject.activeSelf and e.Effect.Receiver in what is probably one of these handlers; if it were destroyed while still subscribed, it would now log on every event without halting the battle. Exceptions from PassiveEffectRefresh() itself stay outside the guard and propagate as before, because a failure there is a fault in the effect state and not in a listener. Call order is unchanged, since the invocation list keeps subscription order.

Tests should subscribe a throwing handler ahead of a counting one, on each event, and assert that the count is one and that nothing escapes. For the passive event they should also assert that the refresh took effect. Unity's test runner fails on unexpected error logs, so they need to expect both the message and the exception.

@@ -51,7 +51,23 @@
         /// </summary>
         public void DoPassiveEvent(PassiveEventArgs e)
         {
-            if (OnPassiveEvent != null) OnPassiveEvent(e);
+            if (OnPassiveEvent != null)
+            {
+                // Each handler is called on its own, so one that throws is logged and stops
+                // neither the other handlers nor the refresh below.
+                foreach (PassiveEventHandler handler in OnPassiveEvent.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(e);
+                    }
+                    catch (Exception ex)
+                    {
+                        UnityEngine.Debug.LogError(string.Format("OnPassiveEvent handler failed on {0}.", e.Event));
+                        UnityEngine.Debug.LogException(ex);
+                    }
+                }
+            }
             // Running the refresh after the handlers lets it see any state they changed.
             PassiveEffectRefresh();
         }
@@ -243,7 +259,23 @@
 
         private void DoActiveEvent(ActiveEventArgs e)
         {
-            if (OnActiveEvent != null) OnActiveEvent(e);
+            if (OnActiveEvent != null)
+            {
+                // As in DoPassiveEvent, a handler that throws is logged and does not interrupt
+                // the other handlers or the method that reports the change.
+                foreach (ActiveEventHandler handler in OnActiveEvent.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(e);
+                    }
+                    catch (Exception ex)
+                    {
+                        UnityEngine.Debug.LogError(string.Format("OnActiveEvent handler failed on {0}.", e.Event));
+                        UnityEngine.Debug.LogException(ex);
+                    }
+                }
+            }
         }
 
         /// <summary>
